When saving a project under a new path fails partway, for example on a full disk, the model is left without a usable project file and the half-written target stays locked. A failed save should leave the model holding its previous file, so the user can save again.

When the model's stream is missing or belongs to another path, WriteModelFile opens the target, closes the old stream at once, and only then truncates and writes. The model's ProjectFilePath and ProjectFileStream are assigned after the flush. If SetLength, Write or Flush throws in between, the model still points at the stream that has just been closed, and the newly opened one is referenced by nothing, yet holds its file with FileShare.None until it is finalized.

Take a model holding C:\a.svip that is saved to D:\b.svip on a full disk. Today the write throws with a.svip already closed. Saving back to C:\a.svip then finds a matching stream.Name, skips the opening branch and fails in SetLength with an ObjectDisposedException. Retrying D:\b.svip probably hits a sharing violation from our own abandoned stream. With the new order, the failure closes the b.svip stream and rethrows, and the model keeps its open a.svip stream, so both retries start from a sound state.

I could assign the new stream to the model as soon as it opens, but then a failure would tie the model to a truncated file and drop the good one. Closing the old file only after the flush succeeds keeps the path and the stream consistent. Comparing stream with model.ProjectFileStream tells whether this call opened it. When saving to the same path they are the same object, so a failure there must not close it, and after success there is nothing else to close. A model with no stream yet is covered by the null-conditional close.

The failed target may remain on disk empty or partial, as it can now; I leave it, because OpenOrCreate may have opened a file that already existed. The exception still reaches callers such as AppController and BackupController. The summary should state the new guarantee. A test should make a write to a second path fail, then check that the model's old stream is still open, that the target can be opened again, and that saving to the first path works.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Writes the model to filePath and keeps that file open as the model's project file; a
-        /// file that the model held before under another path is closed.
+        /// file that the model held before under another path is closed once the new one is written.
+        /// If writing fails, the model keeps the file it held.
         /// </summary>
         public static void WriteModelFile(AppModel model, string filePath)
         {
@@ -78,13 +79,26 @@
             var stream = model.ProjectFileStream;
             if (stream == null || Path.GetFullPath(stream.Name) != Path.GetFullPath(filePath))
             {
-                var newStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                stream?.Close();
-                stream = newStream;
+                stream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             }
-            stream.SetLength(0);
-            stream.Write(content, 0, content.Length);
-            stream.Flush(true);
+            try
+            {
+                stream.SetLength(0);
+                stream.Write(content, 0, content.Length);
+                stream.Flush(true);
+            }
+            catch (Exception)
+            {
+                if (stream != model.ProjectFileStream)
+                {
+                    stream.Close();
+                }
+                throw;
+            }
+            if (stream != model.ProjectFileStream)
+            {
+                model.ProjectFileStream?.Close();
+            }
             model.ProjectFilePath = filePath;
             model.ProjectFileStream = stream;
         }
